An encryption target setting can only be created empty, with its value assigned afterwards. Callers should be able to supply the value when they create the setting, so a target that is meant to have one is never left unset by mistake. Creating an empty target must keep working.

The only constructor of EncryptionTarget takes no argument and has an empty body, so every instance starts with m_Value at null and depends on a later assignment to Value. Clone shows the pattern: it makes an empty object, then copies this.m_Value into it in a second statement. Nothing in the type tells a caller that this second step matters, and forgetting it leaves an ordinary-looking object with no value.

I want a second constructor that takes the string and stores it in m_Value. An object initializer on Value already gets the same result in one expression, but it is just as easy to leave out, whereas a constructor parameter makes the value part of creation. The parameterless constructor has to stay, because callers may create an empty target and fill it in later, and a serializer may need it too. Clone is the natural first user, since it always knows the value up front, so it can pass this.m_Value straight in and drop the separate assignment.

Null needs a decision. Clone must be able to copy a target whose value was never set, so the new constructor accepts null and treats it as unset, and its comment says so. Rejecting null would make Clone fail on an empty target, and PdfEncryption calls Clone on its own target when it copies itself. I do not trim or check the string either, because Clone has to reproduce exactly what it was given. Clone will write the field directly instead of going through the Value setter; that setter is probably a plain store, in which case nothing differs.

Today new EncryptionTarget("A") does not compile; with the new constructor it gives an object whose m_Value is "A". Cloning a target that holds "A" yields a separate object holding "A" both before and after, and cloning an empty one yields null both times. A test should pin down those cases, check that new EncryptionTarget() still starts at null, and confirm that assigning a new Value to a clone leaves the source alone.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// 値を指定してインスタンスを生成します。
+        /// </summary>
+        /// <param name="value">値(null の場合は未設定として扱います)</param>
+        public EncryptionTarget(string value)
+        {
+            this.m_Value = value;
+        }
+
+        /// <summary>
         /// 自身のクローンを返します。
         /// Deep Copy でコピーするため、elementの値毎に null したり
         /// new したりして下さい。
@@ -34,10 +44,8 @@
         /// <returns>クローン</returns>
         public EncryptionTarget Clone()
         {
-            EncryptionTarget cloneObj = new EncryptionTarget();
-            
             // Since strings are immutable, the shared reference keeps the clone independent.
-            cloneObj.Value = this.m_Value;
+            EncryptionTarget cloneObj = new EncryptionTarget(this.m_Value);
 
             return cloneObj;
         }
